The fader covers -120 dB to 0 dB, but a user can push it outside that range. The arrow keys keep stepping past either end. A click or drag just above the bottom of the slit yields values well below -120, lower than the bottom itself gives. The knob stays at its end while the stored value, the label and the change event carry on. User input should stop at 0 and -120, with no change event once there. Values the host sets beyond the range must still be accepted, and an arrow key must never pull one back against its direction.

The fader has a range of -120 to 0 dB, and `ConvertAttenuationToVolume` already treats it that way: at -120 and below it returns 0, at 0 and above it returns 1. Everything beyond those points looks the same on the slit. The trouble is that the opposite direction, from user input to decibels, does not respect the same two ends, so the stored value can leave the range while the knob has nowhere left to go.

On the mouse side the cause is in `ConvertVolumeToAttenuation`. It returns -120 for a volume of 0 or less, but any small positive volume goes straight through the logarithm. With a factor of 80, a volume of 0.01 gives -160 and 0.03 gives -121.8. So the bottom of the slit means -120, while a position slightly above it means something far quieter, and the value jumps down as the pointer moves up. The crossover is 10^(-1.5), about 0.032. From 0.04, which gives -111.8, upwards the result is already sensible.

On the keyboard side, `OnKeyUp` adds or subtracts 1 or 0.1 and passes the sum on unchecked. At 0, Up gives 0.1, and since that differs by more than 0.01 the change event fires too. With Ctrl held, -0.5 becomes 0.5. A user who keeps pressing sees a still knob and a climbing number, and then has to press Down just as often before the knob moves again.

The obvious single place for a limit is `ChangeAttenuation`, because every path ends there. I do not want it there. Its comment says outright that out-of-range values are kept and shown, and the property setter promises the host the same storage. The volume editor also writes converted values into `CurrentAttenuation`, and clamping in the shared method would silently alter what it reads back. The limit belongs where user input becomes decibels: in the volume conversion and in the key step.

For the conversion I take the larger of -120 and the rounded logarithm. A volume of 0.01 then gives -120 instead of -160, 0.03 gives -120 instead of -121.8, and 0.5 still gives -24.1. The upper end needs nothing more, since 1 and above already return 0 and the logarithm of anything smaller is negative. Positions in the lowest stretch now share one value, so moving among them raises no event. That matches `ConvertAttenuationToVolume`, which puts the knob at the bottom for all of them.

The key step needs more care because the current value may legitimately be out of range already. A plain clamp would turn a host value of 5 into 0 when the user presses Up, which is a drop in answer to a raise. So I widen the allowed range to include the current value before clamping. At 5, Up stays at 5 and Down gives 4.9, as it does today. At -130, Down stays put and Up gives -129.9. Inside the normal range, -6 still steps to -5.9 or -5, Ctrl+Up from -0.5 lands on 0, and Up at 0 stays at 0.

No separate rule is needed to silence the event at the ends. When the clamped result equals the stored value, the difference is 0 and the existing 0.01 threshold holds the event back. The repaint still happens, which is harmless, and the key is still marked as handled. Repeated 0.1 steps can still gather tiny floating-point residue; I leave that alone, since it is a different matter and the clamp copes with it at the ends.

I give the two ends names, because the same numbers now serve both conversions and the key step and should not drift apart. Tests should pin Up at 0 and Down at -120 as leaving the value unchanged and raising no event, a Ctrl step that would overshoot landing exactly on the end, and a click just above the bottom giving -120. They should also cover a host value of 5 surviving assignment, staying at 5 on Up and stepping to 4.9 on Down.

@@ -76,6 +76,12 @@
 
         // constants
         private const double DB_CONVERSION_FACTOR = 80;
+        /// <summary>
+        /// Ends of the range in dB that the slit can show. Mouse and keyboard input stops here;
+        /// values set by the host may lie beyond.
+        /// </summary>
+        private const double MIN_ATTENUATION = -120;
+        private const double MAX_ATTENUATION = 0;
        
         #region UI
 
@@ -254,12 +260,12 @@
             // Uses 10^(att/80): -6 gives about 0.841 and -80 gives 0.1. At -120 and below it
             // returns 0, although the formula would give about 0.032, so the -120 tick sits at the
             // slit bottom while -119.9 sits about 3% above it.
-            if (att <= -120)
+            if (att <= MIN_ATTENUATION)
             {
                 return 0f;
             }
             // Zero and above map to full volume, so any positive value is drawn at the top.
-            if (att >= 0)
+            if (att >= MAX_ATTENUATION)
             {
                 return 1f;
             }
@@ -274,14 +280,16 @@
             // more gives 0.
             if (volume <= 0)
             {
-                return -120;
+                return MIN_ATTENUATION;
             }
             if (volume >= 1)
             {
-                return 0;
-            }
-
-            return Math.Round(DB_CONVERSION_FACTOR * Math.Log10(volume), 1);
+                return MAX_ATTENUATION;
+            }
+
+            // Volumes below about 0.032 would come out under -120, e.g. 0.01 as -160, although the
+            // knob is drawn at the bottom for all of them; they give -120 instead.
+            return Math.Max(MIN_ATTENUATION, Math.Round(DB_CONVERSION_FACTOR * Math.Log10(volume), 1));
         }
 
         private double GetYValueForAttenuation(double attenuation)
@@ -412,8 +420,9 @@
         /// <summary>
         /// Stores the value without range checks and repaints. It raises the event only when asked
         /// and when the value moved by more than 0.01 dB; e.g. -6 to -5.9 fires, but setting -6
-        /// again does not. Values above 0 or below -120 are kept and shown in the label, while the
-        /// knob stays at the nearest end.
+        /// again does not. Mouse and arrow keys do not leave the range from -120 to 0 by themselves;
+        /// values the host sets beyond it are kept and shown in the label, while the knob stays at
+        /// the nearest end.
         /// </summary>
         public void ChangeAttenuation(double newAttenuation, bool raiseEvents)
         {
@@ -429,8 +438,21 @@
 
 
         /// <summary>
+        /// Moves the attenuation by <paramref name="step"/> dB and stops at the ends of the range
+        /// </summary>
+        /// <param name="step"></param>
+        private void StepAttenuation(double step)
+        {
+            // A value the host has set beyond an end widens the range up to itself, so a step never
+            // moves it against its direction; e.g. 5 stays at 5 on Up and becomes 4.9 on Down.
+            double lower = Math.Min(MIN_ATTENUATION, m_currentAttenuation);
+            double higher = Math.Max(MAX_ATTENUATION, m_currentAttenuation);
+            ChangeAttenuation(Clamp(m_currentAttenuation + step, lower, higher), true);
+        }
+
+        /// <summary>
         /// If up or down are pressed, increase or decrease the fader's current position by 0.1 or 1,
-        /// depending on modifier
+        /// depending on modifier, without stepping past 0 or -120 dB
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyUp(KeyEventArgs e)
@@ -440,12 +462,12 @@
             {
                 // Runs on key release; Ctrl steps by 1 dB and otherwise by 0.1 dB, e.g. -6 becomes
                 // -5 or -5.9.
-                ChangeAttenuation(m_currentAttenuation + (e.Control ? 1 : 0.1), true);
+                StepAttenuation(e.Control ? 1 : 0.1);
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Down)
             {
-                ChangeAttenuation(m_currentAttenuation - (e.Control ? 1 : 0.1), true);
+                StepAttenuation(e.Control ? -1 : -0.1);
                 e.Handled = true;
             }
         }
